The briefing screen's objective line depends too much on how the level text happens to be written. The closing word of the briefing is a text key, but its letters are replaced wherever they appear, so objective lines can land mid-sentence. A briefing that ends in a space, or is empty, stops the screen from being set up at all, and a key placed on its own line is not recognised. Only the closing key should become the objective, whatever whitespace surrounds it. Earlier text should stay as written, a blank briefing should simply show no objective, and briefings that work today should look the same.

The briefing text carries its own objective: the last word is a key, and Start turns it into a line break, the LEVEL_BRIEFING_OBJECTIVE label and the localized text for that key. The present code finds the word with LastIndexOf(" ") but then forgets where it found it. It hands the bare word to body.Replace, which works on content rather than position, and that mismatch causes most of the trouble.

Take the body "Take the STRONGHOLD and HOLD". The key comes out as "HOLD", and Replace matches it twice, once inside "STRONGHOLD". The player reads "Take the STRONG", then an objective line, then " and ", then the objective line again. With the position kept, everything up to the final word stays as it is and the result is "Take the STRONGHOLD and " followed by one objective line. An earlier exact repeat of the key also stays as written, which is right, because only the closing word has the special meaning.

The second fault is harsher. If the body ends with a space, as in "Hold the bridge. OBJ_HOLD ", the substring after the last space is empty. String.Replace throws an ArgumentException when the text to find is empty, so Start stops there, before LabelTitle and LabelBriefing are assigned, and the rest of the setup never runs. An empty body takes the same path. One stray character in a translation should not cost the player the whole screen. Once trailing whitespace is trimmed before the search, that example yields the key OBJ_HOLD and a normal objective line.

The third fault is that only a space counts as a separator. For "Hold the bridge.\nOBJ_HOLD" the last space sits before "bridge.", so the looked-up key is "bridge.", a line break and OBJ_HOLD together, which is surely not a key the text tables contain. I therefore treat space, tab, carriage return and newline alike, and keep them in one array so that the trim and the search cannot disagree about what whitespace is.

That raises a small layout question. A space before the key gives the existing shape, where the line break comes from the code. If the text already ends its line before the key, adding another break would leave an empty line in the label, so I add the break only when the character just before the key is not a newline. I leave the space in front of the inserted break alone, since a well-formed briefing should produce exactly the string it produces now.

I considered keeping Start as it is and only trimming the body, but that fixes the exception only for a body that has a key and leaves the duplicated objective. Looking up the last match with LastIndexOf(temp) would fix the duplication, yet it searches again for a position the code has just computed. Cutting the string at the known index is simpler and handles both. The logic moves into a private method, FormatBriefingBody, because with the separators and the blank case it no longer reads well in the middle of Start. Other code assigns prefabs to this component's public fields and calls UpdateSoldiers, and nothing here alters either.

Two edges need a decision. A body that is a single word has no separator, so the search gives -1 and the start index becomes 0; the whole word is the key and the result still begins with a line break, as now. A body that is empty or all whitespace has no key, so I return it unchanged and look nothing up, rather than show an objective label with nothing after it.

A test should pin the text that ends up in LabelBriefing: an ordinary briefing gives the same string as before, "Take the STRONGHOLD and HOLD" gives exactly one objective line, a trailing space or newline makes no difference, a key on its own line gives a single break, a lone key still works, and a blank body raises nothing. Whether any shipped translation has these shapes still has to be checked, but the code should not depend on the answer.

@@ -1,6 +1,7 @@
 /*
  * Builds the pre-mission briefing screen and lets the player act on it. Start fills in the level
- * title, briefing text, collected-dogtag counter, map image and background scale, then lays out
+ * title, briefing text (whose closing word is a text key that becomes the objective line),
+ * collected-dogtag counter, map image and background scale, then lays out
  * the squad and shows any pending popups (difficulty hint, referral reward, at most one newly
  * unlocked specialist). UpdateSoldiers rebuilds the squad row; when called with false it first
  * shows each soldier's rank from oldRanks and then runs the chain WaitToPromote, WaitToChangeRank,
@@ -16,6 +17,11 @@
 	private string title;
 	private string body;
 	
+	/// <summary>
+	/// Characters that may stand before or after the objective key at the end of a briefing text.
+	/// </summary>
+	private static readonly char[] briefingSeparators = new char[] { ' ', '\t', '\r', '\n' };
+	
 
 	// soldiers
 	public Transform levelStartSoldier;
@@ -95,13 +101,8 @@
 		title = "" + MenuProperties.nextLevel + ". " + TextManager.GetText("LEVEL_" + MenuProperties.nextLevel + "_TITLE");
 		body = TextManager.GetText("LEVEL_" + MenuProperties.nextLevel + "_BRIEFING");
 		
-		// The last word of the briefing text, after its final space, is treated as a text key; if
-		// the text has no space, LastIndexOf gives -1 and the whole body is taken.
-		string temp = body.Substring(body.LastIndexOf(" ") + 1);
-		string replacewith = "\n" + TextManager.GetText("LEVEL_BRIEFING_OBJECTIVE") + " " + TextManager.GetText(temp);
-		// Replace swaps every occurrence of that last word, not only the final one, for a line
-		// break, the objective label and the word's localized text.
-		body = body.Replace(temp, replacewith);
+		// The closing word of the briefing text is a text key; turn it into the objective line.
+		body = FormatBriefingBody(body);
 		transform.parent.FindChild("TopBar").FindChild("TitlePos").FindChild("LabelTitle").GetComponent<SpriteText>().Text = title;
 		
 		transform.parent.FindChild("Briefing").FindChild("DescriptionPos").FindChild("LabelBriefing").GetComponent<SpriteText>().Text = body;
@@ -188,6 +189,30 @@
             }
         }
 
+	}
+	
+	/// <summary>
+	/// Replaces the closing word of a briefing text, which is a text key, with a line break, the
+	/// objective label and the key's localized text. Everything before that word is kept as
+	/// written, even if it contains the same letters. Whitespace after the key is dropped, and a
+	/// blank text is returned unchanged because it has no key.
+	/// </summary>
+	private string FormatBriefingBody(string text) {
+		string trimmed = text.TrimEnd(briefingSeparators);
+		if (trimmed.Length == 0) {
+			return text;
+		}
+		
+		// Without any separator LastIndexOfAny gives -1, so the whole text is the key.
+		int keyStart = trimmed.LastIndexOfAny(briefingSeparators) + 1;
+		string intro = trimmed.Substring(0, keyStart);
+		string key = trimmed.Substring(keyStart);
+		
+		// A key that already stands on its own line needs no further line break.
+		bool onOwnLine = keyStart > 0 && trimmed[keyStart - 1] == '\n';
+		string lineBreak = onOwnLine ? "" : "\n";
+		
+		return intro + lineBreak + TextManager.GetText("LEVEL_BRIEFING_OBJECTIVE") + " " + TextManager.GetText(key);
 	}
 	
 	/// <summary>
